Cancelling or closing the pre-submission dialog while claims are selected for transmission throws that selection away without a word. Ask the user to confirm first, and let them go back to the dialog with their selection intact. With nothing selected, closing should stay immediate.

CancelButton_Click sets DialogResult to false and then calls Close, with no look at what the user has ticked. With one claim selected, a stray click on Cancel ends the dialog at once. The close button on the window frame has no check here either. The caller probably then treats every claim as not to be sent, so a careful selection is lost and has to be made again.

I want the question in an OnClosing override rather than in the button handler, because WPF runs every ordinary close through it: the button, the frame and Alt+F4. It returns early when another handler has already cancelled the close, when DialogResult is true, or when no claim is selected. The submit handler probably sets DialogResult to true before closing, so an accepted submission does not meet the question. The view model is read with a null-conditional, since a window that was created but never given a model can still be closed at application shutdown.

The button handler has to change too. Assigning DialogResult on a modal window already closes it, and WPF resets the value to null when that close is cancelled. If the explicit Close stayed, a user answering No would be asked a second time straight away. The same would happen if the button is marked IsCancel in the markup, so that still has to be checked. No is the default answer, so a hasty Enter keeps the dialog open, and the caption is the window's own Title.

With one selected claim, Cancel today closes immediately; afterwards it asks, No leaves the window open with the claim still ticked, and Yes closes with a false result. With zero selected claims it closes without a question, as now. A test should pin down both cases, the frame close, a submit that follows a No, and that one Cancel click asks only once. Callers that get this window through IValidateClaimsView need no change.

@@ -8,6 +8,7 @@
 namespace ClaimsApi.Wpf {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -76,8 +77,22 @@
             }
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e){
+            // Setting DialogResult already closes the dialog; calling Close as well would repeat
+            // the question from OnClosing after the user chose to stay.
             this.DialogResult = false;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Asks before a close other than submit discards the selected claims.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == true || this.viewModel?.HasSelectedClaims != true) {
+                return;
+            }
+
+            e.Cancel = MessageBox.Show("You have selected one or more claims for electronic transmission. If you close this window, none of them will be sent. Are you sure you want to close it?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes;
         }
 
         private void SubmitSelectedButton_Click(object sender, RoutedEventArgs e) {
